An order carries three ids from the provider, but it cannot say whether a given id is one of them. Callers must pick a field themselves and can miss an order known by another. Let an order answer this directly, ignoring case and never matching unassigned ids.

The class summary says that Guid is the program's own id and that RealId, RealGuid and Sid are the ids the provider gave. That knowledge stops at the comment: nothing on the order puts it to use. Account compares an order's Sid with an order id ignoring case, and compares the RealGuid of two orders the same way. Each such place has to know which field to look at, and an id held in a different one is simply not recognised there.

I want the order itself to answer the question, because it is the type that defines which ids are the provider's. HasProviderId takes the id as text and checks all three. The two textual ids use OrdinalIgnoreCase, in line with the comparisons Account already makes. RealId is numeric, so I compare its text form instead of parsing the input; that way an input such as "042" is not taken for order 42. Guid stays out on purpose, since the provider did not give it, and mixing it in would blur the distinction the summary draws.

The risky case is an order the provider has not answered yet. Its RealId is still zero and its textual ids are probably null or blank, so a naive comparison would let "0" match every such order, and an empty string any whose textual id is empty. A blank input therefore returns false at once, and a zero RealId is skipped. With RealId 42 and Sid "AbC1", today a caller comparing only Sid gets false for "42"; the new method returns true for "42" and for "abc1", and false for "43". On a fresh order, "0" and "" both give false.

Nothing existing changes its result: this is an addition, and moving Account's own lookups over to it can be considered separately. The class summary should point to the check, so that the next reader finds it where the ids are explained. A test should pin a match through each of the three ids, the ignored case, the rejection of the order's own Guid, and the zero and blank cases on an order without provider ids.

@@ -9,7 +9,8 @@
 /// <summary>
 /// One order as the program tracks it: what was asked (action, type, quantity, prices), what the
 /// provider reported (state, fills, provider ids) and who owns it. Guid is the program's own id;
-/// RealId, RealGuid and Sid are the ids the provider gave it.
+/// RealId, RealGuid and Sid are the ids the provider gave it; HasProviderId checks an id against
+/// all three.
 /// </summary>
 public class Order : ICloneable
 {
@@ -92,6 +93,22 @@
     public List<BracketExitTier> NativeBracketStopTiers { get; set; }
 
     /// <summary>
+    /// True when the given id is one the provider gave this order: RealId, RealGuid or Sid. Case is
+    /// ignored. An id that is not assigned yet (zero or blank) never matches.
+    /// </summary>
+    public bool HasProviderId(string providerId)
+    {
+        if (string.IsNullOrWhiteSpace(providerId))
+        {
+            return false;
+        }
+
+        return (RealId != 0 && RealId.ToString() == providerId)
+            || string.Equals(RealGuid, providerId, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(Sid, providerId, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Memberwise copy: the instrument and the bracket tier lists are shared with the original.
     /// </summary>
     public object Clone()
